The scrape warning dialog is meant to cover its owner window exactly, but it lines itself up only once, when its native window is created. If the owner changes position or size while the warning is open, for example after a display resolution change or when other code moves it, the dialog stays at the old rectangle and part of the owner shows beside it. The dialog should keep covering its owner for as long as it is open, whatever kind of window the owner is. Minimising the owner must not drag the dialog off screen, and nothing should keep following the owner after the dialog closes.

The dialog's whole purpose in geometry is to sit exactly over its owner, and today that happens in one place only. OnSourceInitialized asks WindowInteropHelper for the owner handle, reads the rectangle with GetWindowRect and sets the window's bounds from it. That event is raised once in the life of a window, so the result is a snapshot. Nothing in the handler arranges for a second reading.

It is tempting to say that a modal dialog disables its owner, so the owner cannot move. That is true for a user dragging the title bar, but not for other causes. A resolution change, a taskbar that docks differently under a maximised window, an unplugged monitor, or code that sets the owner's bounds can all change the rectangle while the warning is up. The dialog then covers the wrong area, and it looks like a misplaced window and not an overlay.

A concrete case at 100% scaling, where device pixels and WPF units coincide: the owner spans 300,150 to 1800,1050 when the dialog opens. The dialog gets Left 300, Top 150, Width 1500 and Height 900, which is right. If the owner then becomes 0,0 to 1920,1080, the present code leaves the dialog at those first values, so a strip of owner is exposed on every side. With the new code the move triggers another reading and the dialog ends at 0, 0, 1920 and 1080.

The obvious WPF route is to subscribe to LocationChanged and SizeChanged on the Owner property. I decide against it because the present handler deliberately works from a native handle, which also covers an owner assigned through WindowInteropHelper. In that case the Owner property is null and there is nothing to subscribe to. Adding a hook through HwndSource.FromHwnd has a similar limit, since it only finds windows that WPF itself hosts. Following only some owners would leave the first placement and the tracking with different coverage.

A WinEvent hook for EVENT_OBJECT_LOCATIONCHANGE fits better. It takes a process and thread id, which GetWindowThreadProcessId supplies for any handle, and it reports both moves and resizes. Registered out of context, it needs no separate module, and its callbacks arrive on the thread that installed it while that thread pumps messages. A dialog being shown does exactly that, so the callback can set window properties directly without going through the dispatcher. A polling timer would also work for any handle, but it would lag behind the owner and run when nothing changes.

The event carries no rectangle, only the window and object it concerns. I therefore move the reading and conversion into CoverOwner and call it both from OnSourceInitialized and from the callback. Each call reads the owner's current bounds, so a burst of events ends on the latest position, even if some intermediate positions are already out of date when they are handled. It also keeps one conversion for both paths, including the scale lookup, which is evaluated again each time.

The callback has to be selective. The owner's thread can raise location events for its other windows and for objects such as a caret, so I compare the handle with _ownerHandle and accept only OBJID_WINDOW. Setting the dialog's own bounds can raise events too if both windows share a thread, but those carry the dialog's handle and are dropped, so there is no feedback loop.

Minimising needs its own check. Windows parks a minimised window at coordinates around -32000 with a tiny size, and copying that would give the dialog a useless rectangle. IsIconic in the callback makes it ignore those events and keep the last good bounds. Restoring the owner changes its rectangle again, which brings another event and a fresh alignment. I leave the check out of CoverOwner so that the first placement treats every owner as it does now.

Lifetime is the other risk. Native code holds the callback pointer without keeping the managed delegate alive, so passing a method group straight to SetWinEventHook could let the delegate be collected while the hook is active. The delegate lives in a readonly field assigned in the constructor. The hook is released on Closed, which is raised for OK, for Cancel and for closing the window any other way. Clearing _ownerHandle there also means that a late callback no longer matches and does nothing.

Order matters slightly in OnSourceInitialized. I install the hook before the first CoverOwner call, because the reverse order leaves a small gap in which a move would be neither read nor reported. If SetWinEventHook fails it returns zero, the dialog is still placed once as it is today, and the closing handler has nothing to unhook. With no owner the method returns before any of this, so the window keeps its XAML size and position.

Callers need no change. RetailOrderCategorizationHelper creates the dialog with the parameterless constructor, and that signature stays. The two buttons still set DialogResult as before. One thing remains to be checked: if the application is per-monitor DPI aware, moving to a monitor with another scale may make WPF resize the dialog after my alignment. That depends on the application's manifest, and I do not try to settle it here.

A test needs a real message loop. It should open the dialog over an owner, change the owner's position and size, let messages run, and compare the two native rectangles. It should do the same with an owner given only as a handle, minimise and restore the owner and check that the dialog's bounds never jump off screen, then close the dialog and move the owner once more to confirm that nothing reacts. Opening without an owner should still leave the XAML bounds alone.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog that, once its native window exists, moves and resizes itself to cover its
  * owner window exactly. The constructor reads a configured URL, exposes it through
- * ChromeExtensionStoreUrl with the window as its own DataContext, and hooks SourceInitialized.
- * That handler reads the owner's screen rectangle through the Win32 GetWindowRect call and
- * converts it from device pixels to WPF units. The hyperlink opens orders in the browser with
+ * ChromeExtensionStoreUrl with the window as its own DataContext, and hooks SourceInitialized
+ * and Closed. The owner's screen rectangle is read through the Win32 GetWindowRect call and
+ * converted from device pixels to WPF units. A WinEvent hook repeats this whenever the owner
+ * moves or is resized, until the dialog closes. The hyperlink opens orders in the browser with
  * scraping started, and OK and Cancel set DialogResult to true or false.
  */
 using System;
@@ -25,6 +26,26 @@
         [DllImport("user32.dll")]
         private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
+        private const uint EVENT_OBJECT_LOCATIONCHANGE = 0x800B;
+        private const uint WINEVENT_OUTOFCONTEXT = 0x0000;
+        private const int OBJID_WINDOW = 0;
+
+        private delegate void WinEventProc(IntPtr hWinEventHook, uint eventType, IntPtr hWnd,
+            int idObject, int idChild, uint idEventThread, uint dwmsEventTime);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SetWinEventHook(uint eventMin, uint eventMax, IntPtr hmodWinEventProc,
+            WinEventProc lpfnWinEventProc, uint idProcess, uint idThread, uint dwFlags);
+
+        [DllImport("user32.dll")]
+        private static extern bool UnhookWinEvent(IntPtr hWinEventHook);
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         /// <summary>
         /// Fields are laid out in Win32 RECT order, which Sequential layout keeps for the P/Invoke.
         /// </summary>
@@ -36,6 +57,13 @@
             public int Right;
             public int Bottom;
         }
+        #endregion
+
+        #region Fields
+        // Native code does not keep the delegate alive, so this field must.
+        private readonly WinEventProc _ownerLocationProc;
+        private IntPtr _ownerHandle;
+        private IntPtr _ownerLocationHook;
         #endregion
 
         #region Properties
@@ -60,20 +88,36 @@
 
             this.DataContext = this;
             InitializeComponent();
+            _ownerLocationProc = OnOwnerLocationChanged;
             this.SourceInitialized += OnSourceInitialized;
+            this.Closed += OnDialogClosed;
         }
         #endregion
         #region Event Handler
 
         private void OnSourceInitialized(object sender, EventArgs e)
         {
-            // This is the owner's native handle. With no owner, or if GetWindowRect fails, the
-            // window keeps its XAML size and position.
-            var handle = new WindowInteropHelper(this).Owner;
-            if (handle == IntPtr.Zero)
+            // This is the owner's native handle. With no owner the window keeps its XAML size
+            // and position.
+            _ownerHandle = new WindowInteropHelper(this).Owner;
+            if (_ownerHandle == IntPtr.Zero)
                 return;
 
-            if (!GetWindowRect(handle, out var rect))
+            // The hook comes before the first placement, so no move in between is lost.
+            uint threadId = GetWindowThreadProcessId(_ownerHandle, out var processId);
+            _ownerLocationHook = SetWinEventHook(EVENT_OBJECT_LOCATIONCHANGE, EVENT_OBJECT_LOCATIONCHANGE,
+                IntPtr.Zero, _ownerLocationProc, processId, threadId, WINEVENT_OUTOFCONTEXT);
+
+            CoverOwner();
+        }
+
+        /// <summary>
+        /// Places the dialog over the owner's current rectangle. If that cannot be read, the
+        /// dialog keeps the size and position it has.
+        /// </summary>
+        private void CoverOwner()
+        {
+            if (!GetWindowRect(_ownerHandle, out var rect))
                 return;
 
             var source = PresentationSource.FromVisual(this);
@@ -87,6 +131,20 @@
             this.Top = rect.Top * scaleY;
             this.Width = (rect.Right - rect.Left) * scaleX;
             this.Height = (rect.Bottom - rect.Top) * scaleY;
+        }
+
+        private void OnOwnerLocationChanged(IntPtr hWinEventHook, uint eventType, IntPtr hWnd,
+            int idObject, int idChild, uint idEventThread, uint dwmsEventTime)
+        {
+            // The owner's thread also reports its other windows and objects such as the caret.
+            if (hWnd != _ownerHandle || idObject != OBJID_WINDOW)
+                return;
+
+            // A minimized window is parked far off screen; restoring it raises this event again.
+            if (IsIconic(hWnd))
+                return;
+
+            CoverOwner();
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -105,6 +163,15 @@
             this.DialogResult = false;
         }
 
+        private void OnDialogClosed(object sender, EventArgs e)
+        {
+            if (_ownerLocationHook != IntPtr.Zero)
+                UnhookWinEvent(_ownerLocationHook);
+
+            _ownerLocationHook = IntPtr.Zero;
+            _ownerHandle = IntPtr.Zero;
+        }
+
         #endregion
 
     }
